A shake that has started can only run out its own live time. The manager has no way to end what is already running, so a long or slowly decaying shake keeps moving its target after the game has moved on, for example into a cutscene or a menu. Callers need to end every running shake early, either at once or by letting it die away smoothly over a time they choose, without a visible jump. The end event must still fire, and shakes that nobody stops must behave exactly as they do now.

Today an oscillation is over only when m_fCurrentTime reaches m_fEndTime. That comparison is the whole of IsTimeOver, and nothing near it except the setters of m_fEndTime lets anyone say that the movement should finish sooner. The file header describes the manager as dropping oscillations that have finished, so an early end has to come either from making them finish or from emptying the list.

The need is clearest when decay is weak. The constructor sets m_fAttenuation to 1, and Calculate raises that factor to the number of elapsed cycles, so a factor of 1 leaves the amplitude at m_fRange for the whole life. Such a shake is as strong in its last moment as in its first, and a caller who gave it a long live time is stuck with it.

One workaround the code suggests is to shorten the live time of each oscillation. I don't like it, because it cuts the sine off wherever it happens to be. If the oscillation is near a peak, the offset goes from almost the full range to nothing in one step, which reads as a jerk. It also overwrites the configured duration, so a Quiver that is later Reset would come back with the shortened life.

Another option is one fade factor on the manager, applied to the summed offset. That is less code, but it would also dim any shake added while the old ones are dying away. A hit that lands during the fade should be felt at full strength. So the fade belongs to each Quiver, and the manager only passes the request on to the ones it holds at that moment.

I give Quiver its own fade state: a flag, the elapsed time at which the fade began, the elapsed time at which it reaches zero, and the level it started from. FadeOut fills these in, and m_fEndTime is never touched. A small helper returns the earlier of the fade end and the live time while a fade is running, and plain m_fEndTime otherwise. IsTimeOver compares against that helper, so an oscillation nobody stops ends on exactly the same condition as before.

The fade is measured on the oscillation's own clock, m_fCurrentTime, and not on a separate timer. That clock already decides when the oscillation is over, so the amplitude and the finish cannot drift apart. The header says each step is slightly jittered, so the fade carries the same small jitter as the live time, which is harmless.

In Calculate the level multiplies vRange after the per-cycle decay. Direction and phase stay as they are, so the shake keeps its character and only shrinks. With no fade running the level is exactly 1, which leaves the result unchanged.

Take a frequency of 5, a range of 0.2, a keep factor of 1 and a live time of 4. At 1.05 seconds the sine has gone through 5.25 cycles and stands at its peak, so the present lines give an offset of length 0.2; at 1.25 seconds they give 0.2 again, and so on until 4 seconds. If a fade of 0.5 seconds is requested at 0.8, it ends at 1.3. At 1.05 half of it is left and the length is 0.1; at 1.25 a tenth is left and the length is 0.02. Once the clock reaches 1.3, IsTimeOver is true.

A second request during a fade needs care. If it simply started again from full strength, the shake would swell just when the caller wants it gone. So FadeOut takes the current level as its new starting level, and the new end can never be later than the stop time already in force. In the example, another half-second request at 1.05 starts from level 0.5 and still ends at 1.3, which is the same straight line. A request of 0.1 seconds at that moment ends at 1.15 and passes level 0.25 at 1.10.

The requested fade may also be longer than the life that remains. With 0.2 seconds left and a fade of 0.5, a slope based on the full 0.5 would still be at 0.6 when the live time ran out, and the jerk would be back. Taking the earlier of the two times as the fade end squeezes the fade into what is left, so it reaches zero as the oscillation finishes. The final step may overshoot the end, and the level is then held at 0 instead of turning negative.

Reset puts the clock back to zero, so it must also clear the fade. Otherwise a reused Quiver would be compared with a fade end from its previous run and start out too strong. The constructor clears it through the same helper. I leave SetQuiver alone: it does not rewind the clock, so it should not quietly revive something that is being stopped. The comment in Update that speaks of passing m_fEndTime has to mention the stop time now.

On the manager, StopAll takes the fade time in seconds. A positive value calls FadeOut on every oscillation in the list, and they then leave through the usual removal, with the end event following when the last one goes. Zero or a negative value means at once: the list is emptied, m_Offset becomes zero and the end event fires inside the call. Zeroing m_Offset matters because GetCurOffset simply returns that field, and a caller reading it straight after the stop would otherwise get the last displacement.

In the immediate case the order is deliberate. The list and the offset are cleared before mOnEnd is invoked, so a handler that asks HasOffset gets false, and a handler that starts a new shake does not have it wiped afterwards. When nothing is running, StopAll returns without doing anything, so the end event does not fire for a shake that never was.

Tests should pin the two lengths from the example, a repeated request that never raises the level, a fade longer than the remaining life, and Reset after a fade giving back full strength and the configured duration. For the manager they should check that an immediate stop leaves a zero offset and fires the event once, that stopping an idle manager fires nothing, and that a shake added during a fade keeps its full range. An oscillation that is never stopped should give the same values as before.

@@ -4,6 +4,8 @@
  * cycle. QuiverManager owns a list of Quivers and advances each one by a slightly jittered fixed
  * step on every Update. It adds their offsets into m_Offset and drops the ones that have finished.
  * Read GetCurOffset after Update; the end event fires when the last oscillation is removed.
+ * StopAll ends a running shake before its time is up. It either lets every oscillation fade out
+ * or drops them all at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         /// </summary>
         float m_fAttenuation;  //衰减、影响vRange随着时间的变化
 
+        /// <summary>
+        /// True from the call to FadeOut until Reset. The other fade fields only count while it is
+        /// set. Both fade times are on the same clock as m_fCurrentTime.
+        /// </summary>
+        bool m_bFading;        //是否正在淡出
+        float m_fFadeStart;    //淡出开始时间
+        float m_fFadeEnd;      //淡出结束时间
+        /// <summary>
+        /// Level at m_fFadeStart. It is below 1 when a fade was requested during another fade.
+        /// </summary>
+        float m_fFadeLevel;    //淡出起始强度
+
         public Quiver()
         {
             this.m_fCurrentTime = 0.0f;
@@ -36,6 +50,8 @@
             this.m_fFrequency = 200;
             this.m_fRange = 0.1f;
             this.m_fAttenuation = 1;
+
+            ClearFade();
         }
 
         public void SetLiveTime(float fEndTime)
@@ -45,12 +61,17 @@
 
         public bool IsTimeOver()
         {
-            return m_fCurrentTime >= m_fEndTime;
-        }
-
+            return m_fCurrentTime >= GetStopTime();
+        }
+
+        /// <summary>
+        /// Starts the oscillation over at full strength. A fade-out that was requested earlier is
+        /// forgotten, and the live time is the configured one again.
+        /// </summary>
         public void Reset()
         {
             this.m_fCurrentTime = 0.0f;
+            ClearFade();
         }
 
         public void SetQuiver( Vector3 vDir
@@ -69,10 +90,69 @@
         }
 
 
+        /// <summary>
+        /// Lets the oscillation die away over fFadeTime seconds and then end. The fade is squeezed
+        /// into the remaining live time if that is shorter. A value of 0 or less ends it at once.
+        /// </summary>
+        public void FadeOut(float fFadeTime)
+        {
+            if (IsTimeOver())
+            {
+                return;
+            }
+
+            // Both values depend on a fade that may already be running, so they are read before the
+            // fields change. A repeated request goes on from the current level and never ends later.
+            float fLevel = GetFadeLevel();
+            float fFadeEnd = Mathf.Min(m_fCurrentTime + Mathf.Max(fFadeTime, 0.0f), GetStopTime());
+
+            this.m_bFading    = true;
+            this.m_fFadeStart = m_fCurrentTime;
+            this.m_fFadeEnd   = fFadeEnd;
+            this.m_fFadeLevel = fLevel;
+        }
+
+        private void ClearFade()
+        {
+            this.m_bFading    = false;
+            this.m_fFadeStart = 0.0f;
+            this.m_fFadeEnd   = 0.0f;
+            this.m_fFadeLevel = 1.0f;
+        }
+
+        /// <summary>
+        /// The time at which the oscillation is over: the live time, or the end of a fade-out if
+        /// that comes first.
+        /// </summary>
+        private float GetStopTime()
+        {
+            return m_bFading ? Mathf.Min(m_fFadeEnd, m_fEndTime) : m_fEndTime;
+        }
+
+        /// <summary>
+        /// Amplitude factor of the fade-out. It is 1 without a fade and falls linearly to 0.
+        /// </summary>
+        private float GetFadeLevel()
+        {
+            if (!m_bFading)
+            {
+                return 1.0f;
+            }
+
+            // The last step can overshoot the end, and the level must not turn negative there.
+            if (m_fCurrentTime >= m_fFadeEnd)
+            {
+                return 0.0f;
+            }
+
+            return m_fFadeLevel * (m_fFadeEnd - m_fCurrentTime) / (m_fFadeEnd - m_fFadeStart);
+        }
+
         public void Update(float random_time)
         {
             // The check runs before time is added, so the last step can carry the time one step
-            // past m_fEndTime. After that the time stops growing.
+            // past the stop time (m_fEndTime, or the end of a fade-out). After that the time stops
+            // growing.
             if (IsTimeOver())
             {
                 return;
@@ -91,6 +171,9 @@
             // The amplitude decays per cycle. With frequency 200 and attenuation 0.1 the factor is
             // 0.9, and at t = 0.01 (two cycles) the amplitude is range × 0.81.
             float vRange = m_fRange * Mathf.Pow(m_fAttenuation, m_fCurrentTime * m_fFrequency);
+
+            // A fade-out only shrinks the amplitude; direction and phase go on unchanged.
+            vRange *= GetFadeLevel();
 
             float w = t * m_fFrequency * (2 * Mathf.PI);
             Vector3 vOffset = m_vDir * (vRange * Mathf.Sin(w));
@@ -142,6 +225,34 @@
         public Vector3 GetCurOffset()
         {
             return m_Offset;
+        }
+
+        /// <summary>
+        /// Ends every running oscillation early. With a positive fFadeTime (seconds) they fade out
+        /// during the following Updates, and the end event fires when the last one is removed.
+        /// With 0 or less they are dropped at once and the end event fires inside this call.
+        /// Oscillations added later are not affected. Does nothing when none is running.
+        /// </summary>
+        public void StopAll(float fFadeTime)
+        {
+            if (!HasOffset()) return;
+
+            if (fFadeTime > 0.0f)
+            {
+                for (int i = 0; i < m_quiver_list.Count; i++)
+                {
+                    m_quiver_list[i].FadeOut(fFadeTime);
+                }
+                return;
+            }
+
+            // Everything is cleared before the event, so a handler may start a new shake.
+            m_quiver_list.Clear();
+            m_Offset = new Vector3(0, 0, 0);
+            if (mOnEnd != null)
+            {
+                mOnEnd();
+            }
         }
 
         public bool HasOffset()
